The IP details view always shows the "enable ports" link, even when every stand-alone network port is already enabled, so it points users at a control panel with nothing to do there. The view also gives no hint of how many ports are hidden because they are disabled. The link should appear only while at least one stand-alone port is disabled. The view should also expose the number of such ports so the screen can mention them. Both should stay correct after the network information changes and the list reloads.

Today the view model's constructor sets both PerfmonLinkVisibility and EnablePortsLinkVisibility to true. Both are plain auto-properties with no change notification. Nothing ever sets EnablePortsLinkVisibility to anything else, so the enable-ports link is unconditional. The filter in LoadItems lumps two different cases into one condition: ports that belong to a team in any role, and disabled ports. Both are skipped with a single continue, and nothing records why a port was skipped. The view model therefore has no knowledge it could use to decide whether the link is useful.

Only one of those skipped groups is relevant to the link. A teamed port is hidden on purpose and will never get a row here. A disabled port whose TeamRole is None is a port that would get a row as soon as it is enabled, and that is exactly what the enable-ports link (which opens ncpa.cpl) is for. So I split the condition. Teamed ports are still skipped first, whatever their state. Then a disabled stand-alone port bumps a local counter before it is skipped. Checking the team role first means a disabled team member is not counted. That matches the fact that enabling it would not produce a row in this list either.

At the end of LoadItems I publish the count through a new DisabledPortCount property. I also set EnablePortsLinkVisibility to whether that count is above zero. Because LoadItems runs both at construction and on every InfoChanged through the dispatcher, these values follow the network state without extra wiring. LoadItems already runs on the UI thread for reloads, so raising PropertyChanged from there is safe.

EnablePortsLinkVisibility has to become a backed property that raises OnPropertyChanged. Otherwise a later reload that flips it would never reach the binding. The constructor comment says the values are set there before any binding reads them and that later changes would raise no notification. That stays true only for PerfmonLinkVisibility, so I rewrite the comment and drop the enable-ports assignment from the constructor. I keep the public setter on EnablePortsLinkVisibility so any code that assigns it today still compiles. DisabledPortCount gets a private setter, because only the load logic should decide it. The notification pattern mirrors the item properties and the IPInfoDetailsItems setter, which already call OnPropertyChanged from ViewModelBase.

An alternative is to leave the link visible and make the command's CanExecute return false when nothing is disabled. That would grey the link out instead of hiding it. But the view already binds a visibility flag for this link, and whether RelayCommand requeries CanExecute after a reload would still have to be checked. So driving the existing visibility property is the smaller and more predictable route. Counting disabled ports by asking App.NetworkInfo a second time would also work. However, LoadItems already walks the same list, and counting there keeps the rows and the count consistent with a single snapshot.

Take an example with three ports. Port 1 is enabled with TeamRole None, port 2 is disabled with TeamRole None, and port 3 is disabled and teamed. Under the present lines the list shows one row for port 1 and the enable-ports link is visible. Under the new lines the list still shows one row. DisabledPortCount is 1, because port 3 is skipped by the team check before the state check, and the link is visible. In a second example all stand-alone ports are enabled and there is one teamed port. Today the link is shown regardless. Afterwards DisabledPortCount is 0 and EnablePortsLinkVisibility is false, so the link is hidden. That is the one change in behaviour a user will notice.

Edge cases: an IPMI port that is disabled with TeamRole None is counted like any other stand-alone port, since the IPMI branch comes after the filter. That seems right, because enabling it would produce a row. With an empty port list the count is 0 and the link is hidden. The rows themselves, their order, their texts and the Perfmon link are unaffected, because the per-port code after the filter is untouched.

One thing to confirm is how the XAML consumes the flag. It probably goes through a boolean-to-visibility converter, as the other link flags appear to. If so, the new notifying property works with the existing binding. DisabledPortCount is available for a label but does not need to be bound for the link behaviour to work.

A test should build the view model over a fake port list and check the count and the flag. The cases are: a mix of enabled, disabled stand-alone and disabled teamed ports; all enabled; and empty. The test should also raise InfoChanged after changing the fake list, pump the dispatcher, and check that EnablePortsLinkVisibility and DisabledPortCount both raise PropertyChanged with the new values. It should also check that the rows are the same as before.

@@ -169,10 +169,10 @@
             // further reload.
             App.NetworkInfo.InfoChanged += InfoChanged;
 
-            // These are plain auto-properties, so they are set here before any binding reads them;
-            // later changes would raise no notification.
+            // PerfmonLinkVisibility is a plain auto-property, so it is set here before any binding
+            // reads it; later changes would raise no notification. The enable-ports link is driven
+            // by LoadItems instead, from the number of disabled stand-alone ports.
             this.PerfmonLinkVisibility = true;
-            this.EnablePortsLinkVisibility = true;
 
             LoadItems();            
         }
@@ -183,10 +183,35 @@
             set;
         }
 
+        private bool enablePortsLinkVisibility = false;
+        private int disabledPortCount = 0;
+
+        /// <summary>
+        /// True only while at least one port that is not in a team is disabled; recalculated by
+        /// LoadItems on every load.
+        /// </summary>
         public bool EnablePortsLinkVisibility
         {
-            get;
-            set;
+            get { return enablePortsLinkVisibility; }
+            set
+            {
+                enablePortsLinkVisibility = value;
+                OnPropertyChanged("EnablePortsLinkVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Number of disabled ports that are not in a team, that is, ports that would get a row in
+        /// this list once enabled.
+        /// </summary>
+        public int DisabledPortCount
+        {
+            get { return disabledPortCount; }
+            private set
+            {
+                disabledPortCount = value;
+                OnPropertyChanged("DisabledPortCount");
+            }
         }
 
         private System.Collections.ObjectModel.ObservableCollection<IPInfoDetailsItem> _IPInfoDetailsItems = new System.Collections.ObjectModel.ObservableCollection<IPInfoDetailsItem>();
@@ -209,14 +234,24 @@
             // rather than being replaced.
             this.IPInfoDetailsItems.Clear();
 
+            int disabledPorts = 0;
+
             List<VelteTec.NetworkPort> ports = App.NetworkInfo.GetNetworkPortList();
 
             foreach (VelteTec.NetworkPort port in ports)
             {
-                // Ports that belong to a team in any role get no row, and neither do disabled
-                // ports; for example, an enabled team member whose role is not None is skipped.
-                if ((port.TeamRole != VelteDor.TeamRoleType.None) || (port.State == VelteDor.StateType.Disabled))
+                // Ports that belong to a team in any role get no row; for example, an enabled team
+                // member whose role is not None is skipped.
+                if (port.TeamRole != VelteDor.TeamRoleType.None)
                     continue;
+
+                // Disabled stand-alone ports get no row either, but are counted so the view can
+                // offer the enable-ports link only when there is something to enable.
+                if (port.State == VelteDor.StateType.Disabled)
+                {
+                    disabledPorts++;
+                    continue;
+                }
 
                 IPInfoDetailsItem item = new IPInfoDetailsItem();
 
@@ -258,6 +293,9 @@
             // Assigns the already-filled collection back to itself so that the setter raises the
             // IPInfoDetailsItems change.
             this.IPInfoDetailsItems = _IPInfoDetailsItems;
+
+            this.DisabledPortCount = disabledPorts;
+            this.EnablePortsLinkVisibility = (disabledPorts > 0);
         }
 
         /// <summary>
